SetStatisticsMode takes the current plane and frame, but ignores both when the requested mode is the one already set. Asking for Plane again after the view has moved to another plane leaves the source region, and so the statistics, on the old plane without any sign of it. A repeated request for Plane or Frame should bring the region to the plane or frame passed in. It should not announce a mode change or recalculate when nothing moved. Repeating Scope, or repeating any mode while the region has no scope, should still do nothing.

SetStatisticsMode has three parameters, yet its first check looks only at one of them. If value equals m_statisticsMode it returns, and currentPlane and currentFrame are dropped. That is a sensible shortcut for a plain property, where an equal value means nothing to do, but here the mode alone does not determine the region. In Plane mode the plane matters, and in Frame mode the frame does. The call looks accepted, and the statistics go on describing a place the user has left.

Take a region that has a scope and sits on plane 3, frame 0, with the mode at Plane. A call with Plane, 5, 0 returns at the first check today, so the region stays on plane 3. With the new condition modeChanged is false, but the region depends on the view, so execution reaches the switch and its Plane case sets the region for plane 5. The same goes for Frame mode on frame 1 when the call passes frame 2: today nothing happens, afterwards the region is set for frame 2.

The shortcut still has to exist for two situations. Scope mode is the first, because the whole scope is covered whatever plane or frame is current, so repeating it should stay free. The second is a region without a scope. There is no plane or frame to move to, and a repeated call is harmless today; I do not want it to start deriving regions from an empty one. The filter also treats a null Scope on the source region as a case of its own, so testing that property is an established way to recognise the state. Both conditions go into a small private helper that answers whether the region follows the view.

The helper names Plane and Frame rather than excluding Scope. If the mode type ever gains another member, repeating it keeps returning early until someone decides that it depends on the view. That is the more cautious default for a method that can start background work.

Notifications need care once the method no longer returns early. Assigning the mode and raising the StatisticsMode property change must happen only when the mode really differs, otherwise listeners hear of a change that did not take place. The AsyncUpdate call after the switch needs the same condition. The existing comment explains that it exists so a job runs even when the region comes out the same after a mode change. For an unchanged mode that reason vanishes: setting SourceRegion schedules a job when the region differs, and an identical region leaves nothing to recalculate. So a repeated Plane, 3, 0 on plane 3 queues no job, while a real switch from Plane to Frame behaves as before, including the second scheduling.

I considered leaving the method alone and expecting callers to assign SourceRegion themselves when the view moves. That would keep a signature that accepts a position and silently discards it, and each caller would have to repeat the mapping from mode to region that the switch already holds. Splitting off a separate method for moving the view has a similar drawback, since existing calls with the same mode would still be dropped. Keeping a single path through the switch means both kinds of call derive the region identically.

I am not adding a range check on the plane and frame. A mode change passes them on as they are, and a repeated call should treat them no differently. What does change for callers is that a repeated Plane or Frame request can now move the region and start a job. ColocViewModel derives from this class and overrides OnSourceRegionChanged, so it is worth checking that this override copes with a region change arriving by this route; it probably does, since a mode change can already cause one.

A test should start from a region with a scope and pin that a repeated Plane call with a new plane moves the region without a StatisticsMode notification, and that the same call with the old plane leaves it alone. Repeated Scope calls and repeated calls on a region without a scope should change nothing, and a genuine mode change should still raise StatisticsMode once.

@@ -3,7 +3,8 @@
  * change of region or mode, or changed pixel data, cancels jobs queued under this object and
  * schedules a new ColocJob. RaiseDataAvailable recalculates the statistics from the table, the
  * thresholds and a copy of the selection, then notifies listeners. A threshold change on the data
- * also triggers it.
+ * also triggers it. SetStatisticsMode brings the region to the current plane or frame, also when the
+ * mode itself stays the same.
  */
 using System;
 using calnera.browser;
@@ -91,15 +92,22 @@
 
     public void SetStatisticsMode(StatisticsModes value, int currentPlane, int currentFrame)
     {
-        if (m_statisticsMode == value)
+        bool modeChanged = m_statisticsMode != value;
+
+        // A call with the mode that is already set still counts when the region depends on the
+        // current plane or frame, since these may have moved on.
+        if (!modeChanged && !RegionFollowsView(value))
             return;
 
-        m_statisticsMode = value;
-        OnPropertyChanged(nameof(StatisticsMode));
-
-        // Setting SourceRegion already schedules a job when the region differs. The call after the
-        // switch cancels that job and schedules another, so a job also runs when the region comes
-        // out the same.
+        if (modeChanged)
+        {
+            m_statisticsMode = value;
+            OnPropertyChanged(nameof(StatisticsMode));
+        }
+
+        // Setting SourceRegion already schedules a job when the region differs, which is all that
+        // an unchanged mode needs. After a change of mode, the call after the switch cancels that
+        // job and schedules another, so a job also runs when the region comes out the same.
         switch (value)
         {
             case StatisticsModes.Plane:
@@ -115,7 +123,8 @@
                 break;
         }
 
-        AsyncUpdate();
+        if (modeChanged)
+            AsyncUpdate();
     }
 
     public ColocalizationData Data => m_data;
@@ -149,6 +158,16 @@
 
     protected virtual void OnSourceRegionChanged()
     {
+    }
+
+    private bool RegionFollowsView(StatisticsModes mode)
+    {
+        // Without a scope there is no plane or frame to move to.
+        if (m_sourceRegion.Scope == null)
+            return false;
+
+        // Scope mode covers everything, whatever plane or frame is current.
+        return mode == StatisticsModes.Plane || mode == StatisticsModes.Frame;
     }
 
     private void AsyncUpdate()
